The search code repeats itself. The rule for accepting a file appears twice, once for files found in a directory and once for a single file path passed in: the extension must be listed, case ignored, and the file must not already be in this call's list. The two copies can drift apart. Subdirectories are also searched one at a time, each wrapped in its own one-entry list, while shell library folders are gathered and searched in a single call. The code should be simpler to follow, with the same results, order, cancellation behaviour and error logging as today.

`SearchList` walks a mixed list of paths. For a directory it loops over `GetFiles()`. For each file it tests two things: that `FileInfo.Extension` is in `mSearchExtensions` under `StringComparer.InvariantCultureIgnoreCase`, and that `filesToAdd` does not already hold the full name. A matching file is then added. The `File.Exists` branch builds a `FileInfo` from the path and repeats the same condition and the same `Add` word for word. Changing the acceptance rule, for example how duplicates are detected, means finding and editing both copies, and nothing keeps them in step.

The second awkward spot is recursion into subdirectories. Inside the loop over `GetDirectories()`, the code checks `worker.CancellationPending`, builds a new one-entry list from `diDir.FullName`, and calls `SearchList` on it, once per subdirectory. The shell library branch just below does the natural thing: it gathers every folder path into one list and makes a single recursive call. `SearchList` already checks for cancellation before each path in its outer loop, so the per-subdirectory check and the one-entry lists repeat work the method already does.

I plan to move the acceptance rule into one small private method that takes the `FileInfo` and the list being built. Both the directory file loop and the single-file branch will call it. The comment about the duplicate check covering only the current list belongs with that method, so it moves there, reworded to say "the list passed in". The statement about `AddRange` results not being checked stays true. For subdirectories, I will collect every `FullName` into one list and call `SearchList` once, the same pattern the library branch uses. The comment describing one-entry lists becomes false and needs rewriting.

I considered keeping the per-subdirectory loop and only extracting the list construction. That would still duplicate the cancellation check that the recursive call's outer loop performs, and the library branch already shows the simpler pattern. I also considered folding the extension test into a predicate and filtering `fiArr` with LINQ. That would lose the per-file cancellation check in the inner loop, which the header comment promises, so the loop stays and only its body shrinks.

Behaviour should not change, so I checked the edge cases. Cancellation is still tested before each subdirectory, now by the recursive call's outer loop rather than the caller's loop. If cancellation is already pending, the call returns an empty list straight away. The one new cost is that building the path list and making the recursive call still run. Errors inside a subdirectory are caught and logged inside the recursive call, as before: a failing `GetFiles()` still logs "Error trying to search for files.". A failure in `GetDirectories()` itself is still caught by the surrounding try with "Error trying to search for directories.". The files already added from the current directory are kept. Order is unchanged, because subdirectories are visited in `diArr` order and their results are appended in that order.

There is one subtle difference. Within the single recursive call, a file from the second subdirectory is now checked for duplicates against the first subdirectory's results, which were previously in a separate list. Full names from different directories differ, so this cannot drop anything in practice.

As an example, take `C:\Music` holding `a.mp3`, `b.txt` and subdirectories `Rock` (holding `c.MP3`) and `Jazz` (holding `d.mp3`), with `.mp3` as the only extension. Today the result is `C:\Music\a.mp3`, `C:\Music\Rock\c.MP3`, `C:\Music\Jazz\d.mp3`. After the change it is the same three paths in the same order. If cancellation is set while `Rock` is being searched, the old loop breaks before calling for `Jazz`. The new single call's outer loop breaks before processing `Jazz`. Either way the result stops at `C:\Music\Rock\c.MP3`. Passing the path `C:\Music\a.MP3` directly, with `.mp3` listed, adds it once through the file branch, exactly as before.

A test should pin down several things. Extension matching ignores case. A file passed twice in the same list is added once. Non-recursive searches skip subdirectories. Nested results keep directory order. A worker cancelled before the call returns an empty list. A worker cancelled partway returns what was found up to that point.

@@ -86,13 +86,7 @@
                                     break;
                                 }
 
-                                // The duplicate check covers only this call's list. Files returned
-                                // by recursive calls are appended by AddRange without that check.
-                                if (this.mSearchExtensions.Contains(fiFile.Extension, StringComparer.InvariantCultureIgnoreCase)
-                                    && !filesToAdd.Exists(t => t == fiFile.FullName))
-                                {
-                                    filesToAdd.Add(fiFile.FullName);
-                                }
+                                this.AddIfMatching(fiFile, filesToAdd);
                             }
 
                             if (this.mRecursive) 
@@ -104,21 +98,16 @@
                                 {
                                     DirectoryInfo[] diArr = directory.GetDirectories();
 
-                                    for (int i = 0; i < diArr.Length; ++i)
+                                    // All subdirectories are searched in one fresh call, which
+                                    // checks for cancellation before each of them and builds and
+                                    // returns its own result list.
+                                    List<string> subfolderPaths = new List<string>();
+                                    foreach (DirectoryInfo diDir in diArr)
                                     {
-                                        DirectoryInfo diDir = diArr[i];
-                                        if (worker.CancellationPending)
-                                        {
-                                            break;
-                                        }
+                                        subfolderPaths.Add(diDir.FullName);
+                                    }
 
-                                        // Each subdirectory is searched through a one-entry list
-                                        // in a fresh call, which builds and returns its own result
-                                        // list.
-                                        List<string> subfolderPaths = new List<string>();
-                                        subfolderPaths.Add(diDir.FullName);
-                                        filesToAdd.AddRange(this.SearchList(subfolderPaths, worker));
-                                    }
+                                    filesToAdd.AddRange(this.SearchList(subfolderPaths, worker));
                                 }
                                 catch (Exception ex)
                                 {
@@ -133,12 +122,7 @@
                     }
                     else if (File.Exists(path))
                     {
-                        FileInfo fiFile = new FileInfo(path);
-                        if (this.mSearchExtensions.Contains(fiFile.Extension, StringComparer.InvariantCultureIgnoreCase)
-                            && !filesToAdd.Exists(t => t == fiFile.FullName))
-                        {
-                            filesToAdd.Add(fiFile.FullName);
-                        }
+                        this.AddIfMatching(new FileInfo(path), filesToAdd);
                     }
                     else if (DralaRo.ShellExtensions.OSInfo.Is7 && path.StartsWith(@"::{1cf1260c-4dd0-4ebb-811f-33c572699fde}"))
                     {
@@ -164,5 +148,16 @@
 
             return filesToAdd;
         }
+
+        private void AddIfMatching(FileInfo fiFile, List<string> filesToAdd)
+        {
+            // The duplicate check covers only the list passed in. Files returned by recursive
+            // calls are appended by AddRange without that check.
+            if (this.mSearchExtensions.Contains(fiFile.Extension, StringComparer.InvariantCultureIgnoreCase)
+                && !filesToAdd.Exists(t => t == fiFile.FullName))
+            {
+                filesToAdd.Add(fiFile.FullName);
+            }
+        }
     }
 }
